The kill event of a damage trigger fires on every hit that leaves a target at zero HP or below, not just on the hit that kills it. In continuous mode a dead target inside the trigger reports a new kill on every physics step. A target that is already dead and enters a multi-target trigger also reports a kill. Kill listeners should hear about each death once, on the killing blow.

At the end of `applyDamage`, the trigger calls `target.ApplyDamage(damage)`, fires `damageEvent`, and then fires `killEvent` whenever `target.HP <= 0`. The comment above that check even says so: the event repeats on every later hit while HP stays at or below zero. In `ContinuousMultiTarget` the `hit` set is never filled, so every Stay callback reaches this point. A corpse left standing in spikes therefore gets `killEvent` once per physics step for as long as it overlaps. The program already hooks `KillEvent` on a continuous spike trigger to log that the target "is killed", so that message would be printed over and over. The same flaw shows in `MultiTarget`: a target that is already at zero HP still takes a hit on entering and is reported as killed by this trigger.

The real question the event should answer is whether this hit was the killing blow. That is a transition: HP was above zero before the hit and is at zero or below after it. So I read `target.HP` just before `target.ApplyDamage(damage)` and keep it as `hpBefore`. The kill condition becomes `hpBefore > 0 && target.HP <= 0`.

I considered keeping a set of killed targets next to `hit`. It would grow for the trigger's lifetime, and it would never report a second kill of a target that was healed and then killed again. The health value already carries the state I need.

I also considered skipping damage to dead targets entirely. That would silence `damageEvent` and stop `ApplyDamage` calls for them, which nobody asked for. `damageEvent` keeps firing exactly as now.

Take a continuous trigger with damage 2 and a target at 3 HP, assuming HP is not clamped. First Stay: HP goes 3 to 1, no kill event under either version. Second Stay: HP goes 1 to -1, and both versions fire the kill. Third Stay: HP goes -1 to -3. The present code fires `killEvent` again, while the new check sees `hpBefore` of -1 and stays quiet. If the health component probably clamps at 0, the third step reads 0 before and 0 after, with the same result.

For a multi-target trigger hit by a target already at 0 HP, the present code fires both events. The new code fires only `damageEvent`. With damage of zero or a negative damage value, HP cannot cross from above zero to at or below zero, so no kill is reported. That matches what a kill means.

The stale comment in `applyDamage` has to be rewritten. I also give `killEvent` its own summary, because the shared comment above the events only explains the arguments.

The `SingleTarget` path still destroys the game object before the events. The destroy is deferred, so reading `hpBefore` earlier changes nothing there.

A test should keep a continuous trigger overlapping a target for several Stay calls past death and check that `KillEvent` is recorded once while `DamageEvent` is recorded on every call. A second test should push an already-dead target into a `MultiTarget` trigger and expect a damage entry but no kill entry.

@@ -41,6 +41,10 @@
     [SerializeField]
     private DamageEvent damageEvent = new DamageEvent();
 
+    /// <summary>
+    /// Fires on the hit that takes the target's HP from above zero to zero or below, not on later
+    /// hits to a target that is already dead.
+    /// </summary>
     [SerializeField]
     private DamageEvent killEvent = new DamageEvent();
 
@@ -190,6 +194,9 @@
             return;
         }
 
+        // Remember the health before this hit so the kill event can tell a killing blow apart
+        // from damage dealt to a target that was already dead.
+        int hpBefore = target.HP;
         target.ApplyDamage(damage);
         if (mode == DamageMode.SingleTarget)
         {
@@ -203,9 +210,9 @@
         }
 
         damageEvent.Invoke(this, target, damage);
-        // The kill event fires on every later hit while HP stays at or below zero, which includes
-        // continuous mode.
-        if (target.HP <= 0)
+        // The kill event fires only for the hit that takes HP from above zero to zero or below,
+        // so continuous mode and targets that were already dead do not report the kill again.
+        if (hpBefore > 0 && target.HP <= 0)
         {
             killEvent.Invoke(this, target, damage);
         }
